Connect uses only the first local Bluetooth radio. On a machine with several radios it fails if the first cannot reach the device, even when another could. Connect should try the radios in list order until one connects. If none does, the reported failure should cover every radio tried and keep the first radio's error code. The timeout, in seconds, should stop further radios from being started; 0 means no limit. Disconnect or Dispose during Connect should make it give up without leaving a link open. The log should name the radio used. Single-radio failures stay as they are.

Connect enumerates the local radios into m_radios and then, unless the count is zero, takes m_radios[0], whatever the count is. If client.Connect returns anything but WCL_E_SUCCESS on that radio, the client is disposed and Check throws, and the whole attempt is over. The other radios in the list are never used. A built-in adapter that is weak or out of reach of the device therefore hides a second adapter that would work.

The cause is simply that choosing a radio and opening a client are one straight sequence. The remedy is to make opening a client on one given radio a step of its own, and to put a loop around it. I keep the list order, so a machine whose first radio works today still connects through that radio, with one call to client.Connect.

Take two radios, where the first returns a failure code and the second can reach the device on channel 3. At present Connect throws with the first radio's code and OnConnect carries a failure. With the loop, radio 0 fails, its client is released, radio 1 connects, and the log line ends with "on radio 1". The index is the zero-based position in the list, and the failure text uses the same number.

If both fail, the caller needs to know about both. The combined text reads "Radio 0: A; Radio 1: B", where A and B are the library's messages. The exception is still a plain Exception with the code under "Error", and that code is the first radio's, which is the one a caller gets today. With only one radio there is nothing to combine, so I send the code through Check and the exception stays what it is now.

An AggregateException would be the other obvious shape. I decide against it because anything that reads the "Error" entry or shows the message would find it missing or buried one level down. A longer message in the existing shape costs such a reader nothing.

Trying several radios makes a failing Connect take longer, and the timeout argument is not used at all at present. It becomes the limit for starting another radio. The first radio is always tried, so a one-radio machine sees no difference. With a timeout of 5 and three radios, if the first needs 7 seconds to fail, the loop stops and the text ends with "Timeout reached, remaining radios not tried". A value of 0 sets no limit.

The unit is an inference. The transport test passes 5, which only makes sense as seconds, but the contract of ITransport should still be checked. If some caller means milliseconds, reading the value as seconds makes the limit too long rather than too short, so that caller merely loses the early stop and no radio is skipped wrongly.

I do not try to interrupt a running client.Connect. That would mean moving the call to a worker thread and abandoning it when time runs out, and whether the library allows its client to be used that way is an open question. Limiting only the start of further attempts stays within calls the code already makes, though one slow radio can still overrun the limit.

A loop also makes an existing gap wider. If Disconnect arrives from another thread while client.Connect is running, m_client is still null, so Close only disposes the radio list. Connect then stores its client anyway, and a link is open after the caller has asked for none. With several attempts in a row there is more time for this to happen, and the loop would go on to index a disposed list.

Close already clears m_radios, so the list itself can serve as the mark of a live attempt: if m_radios is no longer the list this Connect created, somebody has closed the transport. I check that before each radio and again when storing the client, and throw OperationCanceledException if it no longer holds. The second check and the assignment to m_client share a lock with the clearing in Close, so one of the two always sees the other. If the link is up but the transport is closed, the client is disconnected and disposed. The lock covers field access only, never a library call, so an event raised during Disconnect cannot deadlock on it.

For the same reason Close now says whether it actually took a client, and Disconnect uses that answer instead of reading m_client beforehand. Otherwise a client stored between the read and the close would be shut down without an OnDisconnect. ClientOnDisconnect must keep its own null check, however: calling Close whenever a client reports a disconnect would cancel an attempt still in progress, so I write that down beside the check.

Failed clients need more care than before. Today a failed client is disposed with its handlers still attached, which is harmless because m_client is null at that point. With a fallback, a late disconnect event from radio 0's client could arrive after radio 1 has connected, and ClientOnDisconnect would close the good link. So every client that is given up has its handlers removed before it is disposed. Close needs the same steps plus the Disconnect call, so both go through one helper, which also covers an exception thrown while the client is being set up.

Two small points about the library's types. The present code only ever indexes the list with the constant 0, which fits a signed or an unsigned indexer alike. A ushort loop variable converts implicitly to either, so I use that and do not have to assume which it is. The count is read once before the loop, because a close from another thread may dispose the list while an attempt is running. Whether the device is paired on the other radios also has to be checked in practice, since pairing probably happens during the scan; an unpaired radio should just add one more failure to the text.

Tests should pin down four things: a first radio that fails followed by one that connects gives exactly one successful OnConnect; two failing radios give both messages and the first code; a used-up timeout leaves the later radios untouched while 0 does not; and a Disconnect during Connect ends in a failed OnConnect with Connected false. A late disconnect event from the failed client should also leave the new link alone. This probably needs a substitute for the wcl client or a machine with two adapters. The existing test calls, with their timeout of 5 and their Disconnect, need no change.

@@ -1,12 +1,15 @@
 /*
  * Implements ITransport over a Bluetooth RFCOMM link. Connect enumerates the local radios and
- * opens a client to the given address and channel; after that, the client's data and disconnect
+ * tries them in turn until one opens a client to the given address and channel, the timeout
+ * runs out or the transport is closed. Once a client is open, its data and disconnect
  * events become OnDataReceived and OnDisconnect. Failures in Connect and SendData are not thrown
  * but logged and reported through OnConnect or OnDataSend with the exception. m_client holds the
  * connection state: it is set only after a successful connect and cleared by Close, which every
  * teardown path goes through.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using wcl;
 using Telnelin.DriverInterface;
@@ -16,8 +19,9 @@
 namespace Telnelin.BTInterface
 {
     /// <summary>
-    /// Bluetooth SPP connection through a wcl client on the first local radio: opens the RFCOMM
-    /// channel that BTScan found (BTScan pairs with the PIN while it enumerates services). Received
+    /// Bluetooth SPP connection through a wcl client on the first local radio that reaches the
+    /// device: opens the RFCOMM channel that BTScan found (BTScan pairs with the PIN while it
+    /// enumerates services). Received
     /// data and the loss of the link come from the client's events.
     /// </summary>
     public class BTTransport : ITransport
@@ -25,6 +29,9 @@
         private ILog m_logger;
         private wclBluetoothRadios m_radios;
         private wclClient m_client;
+        // Guards the handover between Connect and Close: a client is stored only while m_radios is
+        // still the list of its own Connect. Never held during a library call.
+        private readonly object m_sync = new object();
 
         public BTTransport(Lookup lookup)
         {
@@ -58,6 +65,7 @@
         public void Connect(ConnectData connectData, uint timeout)
         {
             BTConnectData data = connectData as BTConnectData;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 // Throwing here sends a missing address through the same catch as any other
@@ -67,51 +75,122 @@
                     throw new ArgumentException("No Bluetooth address given.", "connectData");
                 }
 
-                m_radios = new wclBluetoothRadios();
+                // The local keeps the list reachable when a Close clears m_radios meanwhile.
+                wclBluetoothRadios radios = new wclBluetoothRadios();
+                m_radios = radios;
                 using (wclBluetoothDiscovery discovery = new wclBluetoothDiscovery())
                 {
-                    Check(discovery.EnumRadios(m_radios));
-                }
-                if (m_radios.Count == 0)
+                    Check(discovery.EnumRadios(radios));
+                }
+                if (radios.Count == 0)
                 {
                     throw new InvalidOperationException("No Bluetooth radio found.");
                 }
-                wclBluetoothRadio radio = m_radios[0];
-
-                wclClient client = new wclClient();
+                ushort radioIndex = ConnectAnyRadio(radios, data, timeout, watch);
+
+                if (m_logger != null)
+                {
+                    m_logger.InfoFormat("Connected to {0} channel {1} on radio {2}", data.Address, data.SppChannel, radioIndex);
+                }
+                FireOnConnect(new ConnectEventArgs { Address = data.Address });
+            }
+            catch (Exception ex)
+            {
+                if (m_logger != null)
+                {
+                    m_logger.Error("Connect failed", ex);
+                }
+                // Close releases the radio list and any client left from this attempt before the
+                // failure is reported.
+                Close();
+                FireOnConnect(new ConnectEventArgs(ex));
+            }
+        }
+
+        // Tries the radios in list order and returns the index of the first one that connects.
+        private ushort ConnectAnyRadio(wclBluetoothRadios radios, BTConnectData data, uint timeout, Stopwatch watch)
+        {
+            // Read once, because a Close from another thread disposes the list during the loop.
+            int count = (int)radios.Count;
+            int firstRc = 0;
+            List<string> failures = new List<string>();
+            for (ushort i = 0; i < count; i++)
+            {
+                // The first radio is always tried. The timeout is in seconds; 0 sets no limit.
+                if (i > 0 && timeout > 0 && watch.Elapsed.TotalSeconds >= timeout)
+                {
+                    failures.Add("Timeout reached, remaining radios not tried");
+                    break;
+                }
+                int rc = TryRadio(radios, i, data);
+                if (rc == wclErrors.WCL_E_SUCCESS)
+                {
+                    return i;
+                }
+                if (count == 1)
+                {
+                    // Nothing to combine, so the library's error is reported as it is.
+                    Check(rc);
+                }
+                if (i == 0)
+                {
+                    firstRc = rc;
+                }
+                failures.Add(string.Format("Radio {0}: {1}", i, wclErrors.wclGetErrorMessage(rc)));
+            }
+            // Same shape as the exception from Check; "Error" holds the code of the first radio.
+            Exception ex = new Exception(string.Join("; ", failures.ToArray()));
+            ex.Data.Add("Error", firstRc);
+            throw ex;
+        }
+
+        // Opens a client on one radio, stores it in m_client on success and returns the result code.
+        private int TryRadio(wclBluetoothRadios radios, ushort index, BTConnectData data)
+        {
+            ThrowIfClosed(radios);
+            wclClient client = new wclClient();
+            bool linked = false;
+            bool stored = false;
+            try
+            {
                 client.Transport = wclTransport.wclTransportBluetooth;
-                client.BluetoothParams.Radio = radio;
+                client.BluetoothParams.Radio = radios[index];
                 client.BluetoothParams.Address = data.Address;
                 client.BluetoothParams.Channel = (byte)data.SppChannel;
                 client.OnData += ClientOnData;
                 client.OnDisconnect += ClientOnDisconnect;
-                int connectRc = client.Connect();
-                if (connectRc != wclErrors.WCL_E_SUCCESS)
-                {
-                    // This client was never stored in m_client, so Close could not reach it; it
-                    // has to be disposed here.
-                    client.Dispose();
-                    Check(connectRc);
-                }
-                // Stored only now, so Connected stays false until the link is up.
-                m_client = client;
-
-                if (m_logger != null)
-                {
-                    m_logger.InfoFormat("Connected to {0} channel {1}", data.Address, data.SppChannel);
-                }
-                FireOnConnect(new ConnectEventArgs { Address = data.Address });
-            }
-            catch (Exception ex)
-            {
-                if (m_logger != null)
-                {
-                    m_logger.Error("Connect failed", ex);
-                }
-                // Close releases the radio list and any client left from this attempt before the
-                // failure is reported.
-                Close();
-                FireOnConnect(new ConnectEventArgs(ex));
+                int rc = client.Connect();
+                linked = rc == wclErrors.WCL_E_SUCCESS;
+                if (linked)
+                {
+                    lock (m_sync)
+                    {
+                        ThrowIfClosed(radios);
+                        // Stored only now, so Connected stays false until the link is up.
+                        m_client = client;
+                        stored = true;
+                    }
+                }
+                return rc;
+            }
+            finally
+            {
+                // A client that was not stored is out of reach for Close.
+                if (!stored)
+                {
+                    ReleaseClient(client, linked);
+                }
+            }
+        }
+
+        private void ThrowIfClosed(wclBluetoothRadios radios)
+        {
+            lock (m_sync)
+            {
+                if (!ReferenceEquals(m_radios, radios))
+                {
+                    throw new OperationCanceledException("The transport was closed while connecting.");
+                }
             }
         }
 
@@ -155,8 +234,9 @@
         {
             // OnDisconnect fires only when a connection was open, so a second Disconnect raises
             // nothing.
-            bool wasOpen = m_client != null;
-            Close();
+            // A Connect that is still trying gives up after this Close and reports the failure
+            // through OnConnect.
+            bool wasOpen = Close();
             if (wasOpen)
             {
                 FireOnDisconnect();
@@ -187,7 +267,8 @@
 
         private void ClientOnDisconnect(object sender, EventArgs e)
         {
-            // The link went down without a Disconnect call.
+            // The link went down without a Disconnect call. Without a stored client, Close must not
+            // run here: it would cancel a Connect that is still trying radios.
             if (m_client != null)
             {
                 Close();
@@ -195,26 +276,43 @@
             }
         }
 
-        private void Close()
-        {
+        private void ReleaseClient(wclClient client, bool linked)
+        {
+            // Unsubscribing first keeps the client's own disconnect from reaching
+            // ClientOnDisconnect, where it could close the link of another radio.
+            client.OnData -= ClientOnData;
+            client.OnDisconnect -= ClientOnDisconnect;
+            if (linked)
+            {
+                client.Disconnect();
+            }
+            client.Dispose();
+        }
+
+        // Returns whether a connection was open.
+        private bool Close()
+        {
+            wclClient client;
+            wclBluetoothRadios radios;
             // m_client is cleared before the client is shut down, so a disconnect event raised
-            // during Disconnect finds it null and does not close or report twice.
-            wclClient client = m_client;
-            m_client = null;
+            // during Disconnect finds it null and does not close or report twice. Clearing m_radios
+            // tells a running Connect to give up.
+            lock (m_sync)
+            {
+                client = m_client;
+                radios = m_radios;
+                m_client = null;
+                m_radios = null;
+            }
             if (client != null)
             {
-                // Unsubscribing before Disconnect keeps the client's own disconnect from reaching
-                // ClientOnDisconnect.
-                client.OnData -= ClientOnData;
-                client.OnDisconnect -= ClientOnDisconnect;
-                client.Disconnect();
-                client.Dispose();
-            }
-            if (m_radios != null)
-            {
-                m_radios.Dispose();
-                m_radios = null;
-            }
+                ReleaseClient(client, true);
+            }
+            if (radios != null)
+            {
+                radios.Dispose();
+            }
+            return client != null;
         }
 
         private void FireOnConnect(ConnectEventArgs e)
